Until a project has been made current, the ring menu refuses every meeting except the account one, yet all of its buttons look usable. Someone who taps a meeting at that point gets no response at all, which reads as a broken table rather than as a missing connection. Meetings that cannot be opened yet should be visibly unavailable and should not accept taps, and the account button should stay usable. Once a project is current the other meetings should become available without restarting or rebuilding the menu. What opens, and when, should stay as it is.

The rule about what may open sits only inside Open. It compares ScrumData.CurrentProject with null and the entry's NavigatonTarget with NavigationTarget.RegisterView, and when there is no project and the target is something else it simply returns. The constructor builds a SurfaceButton per entry, wires Click to Open and adds it to the panel, without ever consulting that rule. So the menu knows that a press is pointless, but only after the press has happened, and it tells nobody.

Take the Settings entry, whose target is ProjectConfig, while CurrentProject is null. Today its button is enabled, the tap reaches Open, both halves of the condition are true, and the method returns; the user sees a button react and then nothing. With the new behaviour the same button has IsEnabled false, so it takes no tap and is drawn in its disabled state. An entry whose target is RegisterView gives the opposite result in the same situation: the second half of the condition is false, so it opens today and its button stays enabled afterwards. Once CurrentProject is set, both entries are allowed and both buttons are enabled.

One alternative is to send a refused tap to the account screen. I decide against it because it changes where a press leads, and it still looks like a dead button when the account screen is already open. A message box would explain the refusal, but only after the fact, and a dialog on a shared table gets in the way of everyone around it. Disabling the button is how WPF normally says "not now", and it needs no new text.

The buttons and Open must not drift apart, so the rule should exist once. I move the condition into CanOpen, inverted: a project is current, or the target is RegisterView. Open returns when CanOpen is false, which is the same outcome for every combination of project and target. I keep the check in Open rather than trusting the buttons, because Open is public and may be called with an entry directly, and because a button can be momentarily out of date. The explanation about reading the project's data moves along with the rule.

The harder question is when to refresh. ScrumData is an injected property, so it is not there yet while the constructor runs, and evaluating the rule at that point would fail. The program resolves the menu from the container, so the property should be filled before the control is loaded. Loaded is therefore the first sensible moment to work out the state, and it comes before the user can press anything.

The project can also change after that, when a connection is made. A binding to CurrentProject would be the neatest answer, but it only works if that property raises change notifications, and I would have to confirm that first; if it does not, the buttons would stay disabled for good. CommandManager's requery is driven mostly by mouse, keyboard and focus activity, which is a poor fit for touch input. LayoutUpdated depends on neither: WPF raises it after layout passes on the dispatcher, whichever element caused them, and making a connection probably changes what is on the screen. So I refresh there.

LayoutUpdated fires often, so the handler has to be cheap and must not feed itself. It walks a handful of buttons and compares one reference and one enum value for each. Assigning IsEnabled the value it already has changes nothing, so although a real switch may cause one more layout pass, the next round finds nothing to do. The limit is a project becoming current without any layout happening; the buttons then catch up at the next pass. That is worth trying by hand on the account screen.

The subscription follows the control's lifetime: Loaded attaches the handler and Unloaded detaches it, so a menu that has left the screen does no work. Loaded can be raised more than once, so I detach before attaching to avoid a doubled handler. To pair each button with its entry I keep a dictionary keyed by the button, since controls compare by reference, whereas I would have to check how MenuEntry defines equality. The click wiring and the order in which buttons join the panel are untouched.

A test on an STA thread should load the menu with CurrentProject null and expect only the button for RegisterView to be enabled, then set a project, force a layout pass and expect all of them enabled. Clearing the project again should disable the others, since the rule is recomputed in both directions. Separately, calling Open with a ProjectConfig entry and no project should still return without navigating, so that the guard survives independently of the buttons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The menu of the meetings above the screens: each meeting leads to its first screen, and
-    /// the screens of a meeting are shown side by side.
+    /// the screens of a meeting are shown side by side. The button of a meeting that cannot be
+    /// opened yet is disabled.
     /// </summary>
     public class RingMenu : ScrumUserControl, IMenu
     {
@@ -37,6 +39,8 @@
                 new MenuEntry("Settings", NavigationTarget.SettingConfig))
         };
 
+        private readonly Dictionary<SurfaceButton, MenuEntry> _buttons = new Dictionary<SurfaceButton, MenuEntry>();
+
         public RingMenu()
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
@@ -47,8 +51,42 @@
                 var button = new SurfaceButton { Content = entry.Name, Margin = new Thickness(5) };
                 button.Click += (sender, e) => Open(target);
                 panel.Children.Add(button);
+                _buttons.Add(button, target);
             }
             Content = panel;
+
+            // The dependencies are not set yet; the buttons get their state once the menu is loaded.
+            Loaded += MenuLoaded;
+            Unloaded += MenuUnloaded;
+        }
+
+        private void MenuLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; the handler must be attached only once.
+            LayoutUpdated -= MenuLayoutUpdated;
+            LayoutUpdated += MenuLayoutUpdated;
+            UpdateButtons();
+        }
+
+        private void MenuUnloaded(object sender, RoutedEventArgs e)
+        {
+            LayoutUpdated -= MenuLayoutUpdated;
+        }
+
+        private void MenuLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables exactly the buttons whose entry can be opened now.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            foreach (KeyValuePair<SurfaceButton, MenuEntry> pair in _buttons)
+            {
+                pair.Key.IsEnabled = CanOpen(pair.Value);
+            }
         }
 
         [Dependency]
@@ -71,11 +109,18 @@
             return _entries.FirstOrDefault(entry => entry.Children.Count > 0 && entry.Leads(target));
         }
 
+        /// <summary>
+        /// Until a connection has made a project current only the account screen opens; the
+        /// others read the project's data.
+        /// </summary>
+        private bool CanOpen(MenuEntry entry)
+        {
+            return ScrumData.CurrentProject != null || entry.NavigatonTarget == NavigationTarget.RegisterView;
+        }
+
         public void Open(MenuEntry entry)
         {
-            // Until a connection has made a project current only the account screen opens; the
-            // others read the project's data.
-            if (ScrumData.CurrentProject == null && entry.NavigatonTarget != NavigationTarget.RegisterView)
+            if (!CanOpen(entry))
             {
                 return;
             }
